A custom token or reset handler assigned before the token source is initialized is silently replaced by the default one, so a component only gets its handler to stick if it runs after start-up. I want start-up code to be able to ask that handlers already assigned are kept, with the default filling in whichever of the two is missing. A handler set that early should also be able to hand a request over to the standard local service, since it has no earlier handler to remember. Plain initialization must keep behaving as it does now.

InitializeSource assigns both RequestToken and RequestResetToken without looking at what they hold, then sets _isInitialized. Whatever a component put there earlier is gone, with no sign that it happened. A handler assigned afterwards survives, because every later call returns on the flag. So the outcome for a custom handler depends purely on whether its assignment runs before or after the first initialization, and the header comment says as much.

That ordering matters because the first call belongs to start-up code, not to the component that wants to intercept tokens. The DorneDex service calls InitializeSource with no arguments, and a component that sets its handler while being loaded may well do so earlier than that. Today its only remedy is to force initialization itself and assign the handler afterwards, which works but has to be known in advance.

There is a second, smaller gap behind the first. The default behaviour exists only as two lambdas inside InitializeSource. A handler installed after initialization can save the previous delegate and fall back on it for configurations it does not care about. A handler installed before initialization has nothing to save, since the property has not been filled yet. Keeping early handlers without giving them a route to the service would make them all-or-nothing, so I want to solve both together.

The simplest idea is to make InitializeSource() itself skip any delegate that is already set. I reject it because it changes the result of an existing call: a program that assigns something early and then relies on the defaults taking over would get a different token source without asking for it. The safer form is an overload, InitializeSource(Boolean keepAssignedHandlers), with the parameterless method passing false. The service's call compiles unchanged and still overwrites both delegates when it is the first one. An optional parameter on the existing method would serve source callers too, but it would change the signature that already compiled assemblies bind to, so I prefer a real overload.

With true, each delegate is judged separately: the default goes in only where the property is null. Take a component that sets RequestToken to its own handler H and leaves RequestResetToken null. Under the present lines, the first InitializeSource() leaves the default in both properties and H never runs. Under the new lines, InitializeSource(true) leaves H in RequestToken and puts ResetTokenInService in RequestResetToken. InitializeSource(false), or the parameterless call, still ends with both defaults, exactly as today.

Filling the gaps individually is better than treating the two handlers as a pair. The Dropbox connection invokes RequestToken directly as a delegate in one place, so a null there would throw at the call; keeping a lone reset handler must therefore not leave the token handler empty. The cost is that a custom token handler may end up beside a reset that goes to the service. That is what a component already gets when it replaces only RequestToken after initialization, and if it wants its own reset it can assign RequestResetToken as well.

The flag keeps its meaning of running once, and it is shared by both overloads. If a component calls InitializeSource(true) first, the service's later InitializeSource() returns immediately and H stays. If the parameterless call comes first, a later call with true does nothing, but by then an early handler has already been replaced. The first call decides, and I want the parameter's documentation to say so, because a caller might otherwise expect a late call to bring a handler back. The comment on _isInitialized also has to change, since the defaults may no longer be what gets assigned.

For the fallback I turn the two lambdas into public methods, GetTokenFromService and ResetTokenInService, and initialization assigns those. The bodies move over as they are: the same channel factory, the same UsingF and UsingA calls with true, 3 and 1000, the same null check and the same four copied fields. If the service answers with AccessToken "abc" and TokenType "Bearer", both forms give a SimpleTokenInfo with those two values plus CreatedAt and ExpiresAt. If the service answers null, both give null.

Making these methods public is a deliberate widening of the class. An early handler that tried to fall back by calling GetToken would go round in a circle, because GetToken runs whichever delegate is current, and that is the handler itself. A direct entry to the service avoids this. Calling GetTokenFromService does not depend on initialization either, since it needs nothing but the configuration and the channel factory. I point to each method from the remarks of the matching property, where someone writing a handler will look.

I do not add locking. The present check and assignment of _isInitialized are unsynchronized, and the new null checks sit in the same window: a handler assigned by another thread between the check and the assignment could still be lost. Initialization is presumably a single-threaded start-up step, so this seems acceptable, and a lock inside InitializeSource alone would not help anyway while the property setters are open to everyone.

Tests should pin down four starting states for the keeping overload: nothing assigned, only the token handler, only the reset handler, and both. In each, an assigned delegate must be the same one afterwards and an empty one must be filled. One more case should assign both handlers and call the parameterless method, expecting both to be replaced, so that the old behaviour is held in place. A last one should initialize with true, then call InitializeSource() and check that the custom handlers are still there.

Since _isInitialized is static and private and nothing here sets it back, each of those cases needs a fresh process or a reset through reflection; otherwise only the first would exercise anything. The two service methods need a local channel to answer, so the null reply and the field copying probably belong in an integration test. It is enough there to check that a direct call and a call through the default delegate give equal field values.

@@ -2,9 +2,9 @@
  * Supplies OAuth2 tokens to destinations through two replaceable static delegates, one that gets a
  * token and one that resets it. InitializeSource installs defaults that ask a local WCF service,
  * keyed by the configuration Id. GetToken and ResetToken only log around whichever delegate is
- * current and tolerate a null one. Because initialization runs only once, a custom handler
- * assigned before the first InitializeSource call is overwritten, while one assigned after it
- * stays in place.
+ * current and tolerate a null one. Initialization runs only once. By default it overwrites a
+ * custom handler assigned before it, but it can be asked to keep such a handler; one assigned
+ * after it always stays in place. Custom handlers may call the default ones directly.
  */
 using System;
 using NLog;
@@ -23,36 +23,34 @@
         #region Init
 
         /// <summary>
-        /// Set once the defaults are assigned, so any later InitializeSource call returns at once.
+        /// Set once both handlers are settled, so any later call of either InitializeSource
+        /// overload returns at once.
         /// </summary>
         private static Boolean _isInitialized;
 
         /// <summary>
         /// Инициализация источника. Делегаты получения и сброса токена назначаются по умолчанию.
+        /// Обработчики, назначенные ранее, заменяются.
         /// </summary>
         public static void InitializeSource() {
+            InitializeSource(false);
+        }
+
+        /// <summary>
+        /// Инициализация источника с возможностью сохранить назначенные ранее обработчики.
+        /// </summary>
+        /// <param name="keepAssignedHandlers">
+        /// Если <c>true</c>, по умолчанию назначаются только отсутствующие обработчики.
+        /// Учитывается только при первой инициализации.
+        /// </param>
+        public static void InitializeSource(Boolean keepAssignedHandlers) {
             if (_isInitialized)
                 return;
-            RequestToken = config => {
-                TokenInfo token = WcfExtensions.UsingF<IOAuth2Source, TokenInfo>(
-                    LocalChannels.CreateOAuth2SourceChannelFactory(),
-                    f => f.GetToken(config.Id), true, 3, 1000);
-                // A null reply from the service is passed on as null rather than wrapped.
-                if (token == null)
-                    return null;
-                // Copies only these four fields into a new SimpleTokenInfo instead of returning
-                // the service's object.
-                return new SimpleTokenInfo
-                {
-                    AccessToken = token.AccessToken,
-                    CreatedAt = token.CreatedAt,
-                    ExpiresAt = token.ExpiresAt,
-                    TokenType = token.TokenType
-                };
-            };
-            RequestResetToken = config => WcfExtensions.UsingA<IOAuth2Source>(
-                LocalChannels.CreateOAuth2SourceChannelFactory(),
-                f => f.ResetToken(config.Id), true, 3, 1000);
+            // Each handler is checked on its own, so a lone custom one gets the default beside it.
+            if (!keepAssignedHandlers || RequestToken == null)
+                RequestToken = GetTokenFromService;
+            if (!keepAssignedHandlers || RequestResetToken == null)
+                RequestResetToken = ResetTokenInService;
             _isInitialized = true;
         }
 
@@ -64,6 +62,11 @@
         /// Метод получения токена.
         /// Может быть перехвачен через присвоение <see cref="RequestToken"/>.
         /// </summary>
+        /// <remarks>
+        /// Обработчик, назначенный до инициализации, сохраняет только
+        /// <see cref="InitializeSource(Boolean)"/> со значением <c>true</c>.
+        /// Обработчик по умолчанию: <see cref="GetTokenFromService"/>.
+        /// </remarks>
         public static Func<IConfiguration, ITokenInfo> RequestToken { get; set; }
 
         /// <summary>
@@ -102,6 +105,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Получение токена от локальной службы, минуя <see cref="RequestToken"/>.
+        /// Может быть вызвано из собственного обработчика.
+        /// </summary>
+        /// <param name="configuration">
+        /// Конфигурация, передающая запрос.
+        /// </param>
+        public static ITokenInfo GetTokenFromService(IConfiguration configuration) {
+            TokenInfo token = WcfExtensions.UsingF<IOAuth2Source, TokenInfo>(
+                LocalChannels.CreateOAuth2SourceChannelFactory(),
+                f => f.GetToken(configuration.Id), true, 3, 1000);
+            // A null reply from the service is passed on as null rather than wrapped.
+            if (token == null)
+                return null;
+            // Copies only these four fields into a new SimpleTokenInfo instead of returning
+            // the service's object.
+            return new SimpleTokenInfo
+            {
+                AccessToken = token.AccessToken,
+                CreatedAt = token.CreatedAt,
+                ExpiresAt = token.ExpiresAt,
+                TokenType = token.TokenType
+            };
+        }
+
         #endregion
 
         #region Reset token
@@ -109,6 +137,11 @@
         /// <summary>
         /// Вызывается для сброса токена.
         /// </summary>
+        /// <remarks>
+        /// Обработчик, назначенный до инициализации, сохраняет только
+        /// <see cref="InitializeSource(Boolean)"/> со значением <c>true</c>.
+        /// Обработчик по умолчанию: <see cref="ResetTokenInService"/>.
+        /// </remarks>
         public static Action<IConfiguration> RequestResetToken { get; set; }
 
         /// <summary>
@@ -134,6 +167,19 @@
             l.Debug("{0}. Return.", nameof(ResetToken));
         }
 
+        /// <summary>
+        /// Сброс токена в локальной службе, минуя <see cref="RequestResetToken"/>.
+        /// Может быть вызван из собственного обработчика.
+        /// </summary>
+        /// <param name="configuration">
+        /// Конфигурация, передающая запрос.
+        /// </param>
+        public static void ResetTokenInService(IConfiguration configuration) {
+            WcfExtensions.UsingA<IOAuth2Source>(
+                LocalChannels.CreateOAuth2SourceChannelFactory(),
+                f => f.ResetToken(configuration.Id), true, 3, 1000);
+        }
+
         #endregion
 
         #region Log
